A statement run through the context cannot take a collection as the value of an IN clause. With "id IN (@0)" and a list of ids, the whole list becomes a single parameter value, which SQL Server's provider refuses, so callers must build the clause text themselves. A collection passed for a parameter that stands alone inside IN (...) or NOT IN (...) should match each of its items, every item still sent as a parameter. An empty collection should match no rows for IN and exclude none for NOT IN. Strings, binary values and parameters used anywhere else must behave as they do today.

The gap sits in the parameter loop of Command. For each position it creates exactly one parameter, names it prefix plus index, unwraps a JValue, turns null into DBNull, and assigns whatever remains as the value. Nothing there distinguishes a scalar from a collection, so a list of ids is handed over as one opaque object.

Take the text id IN (@0) with the prefix "@" and a List<int> holding 3 and 7. Today the loop produces one parameter, @0, whose value is the List<int> itself. SqlClient has no type mapping for that, so the call fails when the command is used. With the new lines the text becomes id IN (@0_0, @0_1), and the command carries two parameters with the values 3 and 7.

This belongs in Command because that is where parameter names are assigned, and a correct expansion has to change the names and the text together. Doing it in Sql would serve only one entry point, while Execute takes a statement and a parameter list directly. The builders probably hand their text and values to the same methods with the "@" prefix, so they should benefit without any change of their own; that is worth confirming with one call through Sql.

The simplest approach would be to expand every collection wherever its name occurs. I decide against that. In an insert, a collection holding a single item would turn VALUES (@0) into VALUES (@0_0) and quietly store that item, where the provider refuses the value today. I therefore expand only when the name is the sole content of an IN clause's parentheses. A collection anywhere else still reaches the provider whole, as now.

Finding the reference needs more care than a string replacement. Replacing @1 blindly would also hit the start of @10, and it would touch text inside literals and comments. I use one regular expression that consumes literals, quoted names, comments and whole words as units, plus an alternative for IN followed by a single parenthesised name. Only that alternative fills the named group, so everything else is returned unchanged. A word such as JOIN is consumed whole and cannot be mistaken for IN halfway through.

The expression ignores case, because T-SQL keywords are written both ways, and it uses the invariant culture so that the letter I matches the same way under a Turkish locale. The lookups of parameter names ignore case as well. The matched spelling is carried into the rewritten text, so a name whose case differs from the parameter's still depends on the server's rules, just as a scalar does.

The empty collection needs a deliberate answer, because IN () is not valid T-SQL. Writing IN (NULL) would do for IN, but NOT IN (NULL) is never true, so a filter that excludes nothing would drop every row. I write IN (SELECT @0 WHERE 1 = 0) instead, a subquery without rows: IN is false for every row and NOT IN is true for every row. The name stays in the text and is bound to DBNull. I prefer that to a bare NULL literal, since the literal is likely to be typed as int in the subquery and clash with a uniqueidentifier column.

What counts as a collection has to exclude values that already work as single parameters. A string is enumerable, and so are byte[] and char[], which SqlClient accepts as binary and character data. These three stay scalar. A JValue needs attention too, because Json.NET's tokens are themselves enumerable; unwrapping it before the check means that a JValue holding text is treated as text. A JArray does count as a collection, and its items go through the same unwrapping when they are bound.

I copy the items into a list the first time a name is found and reuse that copy. The source may be a lazy sequence that yields different results on a second pass, and the number of names in the text must equal the number of parameters bound. The copy also lets the same name appear in two IN clauses of one statement. The expansion runs before the connection is opened, so a sequence that throws while being read does so before Command touches the connection or starts a transaction.

If a statement passes no collection, the expansion returns the text untouched without running the expression. The loop then binds each value under prefix plus index, with the same JValue and null handling, which I move into a small helper so that single values and items share it. The code elsewhere in the program that creates a context with new DbContext() is unaffected, since no signature changes.

Some limits remain, and I would rather document them than hide them. A collection expanded in an IN clause no longer exists under its plain name, so a statement that also says @0 IS NULL fails on an undeclared variable. A null item is bound as NULL, which makes NOT IN match nothing, as SQL defines it. Each item uses up one parameter, and SQL Server caps a request at 2100, so very long lists still need another approach.

Sql has one trap that comes from C# rather than from this code. Its last argument is a params object[], and a string[] converts to object[] implicitly, so passing a string[] as the only argument spreads it into separate parameters. IN (@0) then compares with the first string alone, and Command never receives a collection to expand. An int[] does not have this problem, because it is not convertible to object[]. I cannot change the binding without disturbing callers who rely on it, so the method's summary says to pass a List<string> or cast the array to object.

The class summary says that every value is passed as @p0, @p1 or @0, @1. For expanded items that is no longer the full story, so it gains a sentence with the item names. The comment in the loop about names following position stays true for single values, and I extend it to cover the suffix.

Tests should pin the text and the parameters for a two-item list, an empty list under both IN and NOT IN, and a list at position 1 in a statement that also uses @10. They should check that 'IN (@0)' inside a literal or a comment is left alone, that byte[] and string still bind as one parameter, and that a JArray binds plain CLR values. A last case should pass a one-item list outside an IN clause and confirm that it is still bound whole, since that is the boundary most easily lost later.

@@ -7,16 +7,20 @@
  * Dispose releases both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace Bralera.Data
 {
     /// <summary>
     /// Opens the connection named in web.config through the provider its providerName names,
     /// runs T-SQL with every value passed as a parameter (@p0, @p1, … or the caller's @0, @1, …).
+    /// A collection that stands alone in an IN clause, as in "id IN (@0)", is passed as one
+    /// parameter per item (@0_0, @0_1, …).
     /// </summary>
     public class DbContext : IDbContext
     {
@@ -25,6 +29,22 @@
         /// not in the config.
         /// </summary>
         public const string DefaultConnectionName = "Bralera";
+
+        /// <summary>
+        /// Splits T-SQL into the pieces ExpandLists must tell apart. Literals, quoted names,
+        /// comments and whole words are consumed as units, so a parameter name inside one of them
+        /// is passed over; only the IN alternative fills the "name" group.
+        /// </summary>
+        private static readonly Regex SqlToken = new Regex(
+            // A doubled quote inside a literal simply reads as two adjacent literals.
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|IN\s*\(\s*(?<name>@[\w@$#]+)\s*\)" +
+            @"|[\w@$#]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         private readonly DbConnection connection;
         private DbTransaction transaction;
@@ -109,13 +129,91 @@
             return new InsertBuilder(this, table, model);
         }
 
+        /// <summary>
+        /// A statement with its values. A collection may be given for a parameter that stands alone
+        /// in an IN clause: Sql("… WHERE id IN (@0)", ids). A string[] as the only value would be
+        /// taken by C# as the parameter array itself, so pass a List of strings or cast it to object.
+        /// </summary>
         public SqlBuilder Sql(string sql, params object[] parameters)
         {
             return new SqlBuilder(this, sql, parameters);
         }
 
+        /// <summary>A Json.NET JValue gives its underlying CLR value, anything else itself.</summary>
+        private static object Unwrap(object value)
+        {
+            return value is Newtonsoft.Json.Linq.JValue json ? json.Value : value;
+        }
+
+        /// <summary>
+        /// Strings, byte[] and char[] can be enumerated too, but the provider takes each of them as
+        /// a single value.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string || value is byte[] || value is char[]);
+        }
+
+        /// <summary>
+        /// Rewrites every "IN (@0)" whose parameter is a collection to "IN (@0_0, @0_1, …)" and
+        /// puts the items into expanded under the parameter's name. A collection referenced in any
+        /// other way is left to the provider. An expanded name is no longer declared by itself, so
+        /// the statement can use it in IN clauses only; each item counts towards the server's
+        /// parameter limit.
+        /// </summary>
+        private static string ExpandLists(string sql, IList<object> parameters, string prefix, Dictionary<string, List<object>> expanded)
+        {
+            var lists = new Dictionary<string, IEnumerable>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // Unwrapped first, because a JValue can be enumerated itself.
+                var value = Unwrap(parameters[i]);
+                if (IsList(value))
+                    lists.Add(prefix + i, (IEnumerable)value);
+            }
+            if (lists.Count == 0)
+                return sql;
+
+            return SqlToken.Replace(sql, match =>
+            {
+                var name = match.Groups["name"].Value;
+                if (!lists.TryGetValue(name, out var list))
+                    return match.Value;
+                // Read once, so that a lazy sequence gives the same items to the text and to the
+                // parameters, also when the name occurs in several IN clauses.
+                if (!expanded.TryGetValue(name, out var items))
+                {
+                    items = new List<object>();
+                    foreach (var item in list)
+                        items.Add(item);
+                    expanded.Add(name, items);
+                }
+                // A subquery without rows: IN matches nothing and NOT IN excludes nothing, whereas
+                // NOT IN (NULL) would exclude every row.
+                if (items.Count == 0)
+                    return "IN (SELECT " + name + " WHERE 1 = 0)";
+                var names = new string[items.Count];
+                for (int n = 0; n < names.Length; n++)
+                    names[n] = name + "_" + n;
+                return "IN (" + string.Join(", ", names) + ")";
+            });
+        }
+
+        private static void AddParameter(DbCommand cmd, string name, object value)
+        {
+            var p = cmd.CreateParameter();
+            p.ParameterName = name;
+            // Null becomes DBNull so that it is sent as SQL NULL.
+            p.Value = Unwrap(value) ?? DBNull.Value;
+            cmd.Parameters.Add(p);
+        }
+
         private DbCommand Command(string sql, IList<object> parameters, string prefix = "@p")
         {
+            // Holds only the collections that were found in an IN clause of this statement.
+            var expanded = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+            if (parameters != null)
+                sql = ExpandLists(sql, parameters, prefix, expanded);
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             if (useTransaction && transaction == null)
@@ -127,15 +225,19 @@
             {
                 for (int i = 0; i < parameters.Count; i++)
                 {
-                    var p = cmd.CreateParameter();
                     // Names follow position: prefix "@p" with two values gives @p0 and @p1, and
-                    // the builders' "@" gives @0 and @1, which the SQL text must reference.
-                    p.ParameterName = prefix + i;
-                    // A Json.NET JValue is unwrapped to its underlying CLR value, and null becomes
-                    // DBNull so that it is sent as SQL NULL.
-                    var value = parameters[i] is Newtonsoft.Json.Linq.JValue json ? json.Value : parameters[i];
-                    p.Value = value ?? DBNull.Value;
-                    cmd.Parameters.Add(p);
+                    // the builders' "@" gives @0 and @1, which the SQL text must reference. The
+                    // items of an expanded collection add their own position: @p0_0, @p0_1.
+                    var name = prefix + i;
+                    if (!expanded.TryGetValue(name, out var items))
+                        AddParameter(cmd, name, parameters[i]);
+                    else if (items.Count == 0)
+                        AddParameter(cmd, name, null);
+                    else
+                    {
+                        for (int n = 0; n < items.Count; n++)
+                            AddParameter(cmd, name + "_" + n, items[n]);
+                    }
                 }
             }
             return cmd;
